Order sizing for spot intents does not hold to the instrument's precision. A small positive quantity can be cut down to zero and still go to the exchange as size "0". A quote amount supplied with a market buy, or with a buy-side market trigger, goes out with more decimals than the instrument allows. A market buy whose quantity shrinks to nothing also blames a missing best ask that was in fact given. Supplied quote amounts should be cut to quote precision like computed ones, and any size that ends at zero should fail before sending, with a message naming the real cause.

The sizing code already has a rule for precision: truncate, never round up, so nobody buys or sells more than they asked for. The rule is sound, but it is applied unevenly, and its one awkward result, zero, is never examined where the base quantity becomes the size. Both gaps matter because whatever these two methods return as a size is what the order request carries.

The first gap is the base quantity. The validation step rejects a quantity of zero or less, but it looks at the raw value, before any truncation. The size is then formatted straight from the truncated value. A sell for 0.0004 on an instrument with quantity precision 3 passes the positive check, truncates to 0, and is returned as the size "0" with no error. The exchange probably refuses it, but that costs a signed request and gives the caller a remote error that says little about the actual cause.

The second gap is the quote amount on buys. When the caller leaves it out, the market path multiplies the truncated quantity by the best ask and truncates the product to the quote precision, or to 8 places when the instrument has none. When the caller supplies IntendedQuoteAmount, the value skips that step. With quote precision 2, a supplied 100.129 goes out as "100.129", while a computed amount of the same value would go out as "100.12". The trigger path has the same split, because its truncation sits only on the right-hand side of the null-coalescing expression.

The third problem is a misleading message. Take a market buy with quantity 0.0004, precision 3, a best ask of 30000 and no quote amount. The truncated quantity is 0, the product is 0, and the caller is told that the quote amount could not be calculated because BestAskPrice is missing. The best ask is right there in the intent. Someone reading that goes looking for a market data fault when the quantity is simply too small.

All three come from treating truncation as mere formatting, when it can change whether there is an order at all. So I want to keep the requested amount and the truncated amount apart. The requested one answers whether the caller gave something usable; the truncated one answers whether anything is left to send. With both at hand, each failure can state its own cause, and the existing texts for a missing or non-positive quote amount stay where they are still true.

Tightening the positive-quantity rule in Validate is the tempting alternative, and I decide against it. A market buy with its own quote amount is sized from that amount and never uses the base quantity, so refusing it for a tiny quantity would break an order that is sized correctly today. The sizing methods know which of the two numbers matters, so the check belongs there. I do want a remark beside the validation rule saying that such a quantity passes at that point and why.

Rounding a too-small quantity up to the smallest step is another option, and I rule it out too. It would trade more than was asked for, which is exactly what truncation exists to prevent. Failing with the requested figure and the precision in the message leaves the decision with the caller. The supplied quote amount follows the same reasoning: it is cut down, never up, so the spend cannot exceed the intended one.

In the market path, the quantity check sits inside the best-ask fallback, because only there does the quantity feed the quote amount. The small buy above then fails with "Quantity 0.0004 truncates to zero at quantity precision 3". If neither a quote amount nor a best ask is present, the old message still applies, and now it is accurate. The ordinary fallback is unaffected: quantity 0.5 at ask 30000.123 with quote precision 2 still gives 15000.0615 and then "15000.06". The information log in that branch also keeps reporting the truncated amount.

In the trigger path the same split applies to the two market-style types. A supplied quote amount makes the quantity irrelevant, so the quantity is checked only when no amount is given. A supplied amount of zero or less keeps its current message. A supplied 0.004 at quote precision 2, which today goes out as "0.004", now fails because it truncates to zero. Limit triggers and sells fall through to the base quantity and get the same zero check as the regular path.

Two short private methods for the message texts are enough, since each text is needed in both sizing paths and should not drift apart. Both use the existing FormatPrice for the amount, so the figure appears with a plain decimal point whatever the host locale. I keep the result shape as it is, a size or an error and never both, so the code that consumes it needs no new handling.

For callers, the signatures do not move, and the program registers this service as its IOrderExecutionService implementation, so nothing there has to change. The visible differences are in results: some orders that used to be sent with size "0" or a vanishing quote amount now come back as failures, and supplied quote amounts with excess decimals are spent slightly lower. Whether any caller matches on the best-ask message text still has to be checked, though that seems unlikely.

Tests should pin the request body as well as the result. A sell of 0.0004 at precision 3 must fail without a request, and 1.23456 must still send "1.234". A market buy with IntendedQuoteAmount 100.129 at quote precision 2 must send "100.12", also when its quantity truncates to zero. The small buy with a best ask must name the quantity, while one with no ask keeps the old text. The same pairs belong on a buy-side StopLoss or TakeProfit, along with an instrument that has no quote precision, to hold the 8-place default.

@@ -5,6 +5,8 @@
  * to the regular place endpoint. Cancel and Modify first call the regular spot endpoint, and only
  * when that fails with one of the not-found codes do they retry against the plan-order endpoint.
  * Each private exchange helper catches exceptions and turns them into failed result objects.
+ * Placed sizes are truncated to the instrument's quantity or quote precision, and an intent whose
+ * size truncates to zero fails without a request.
  * Client order ids are a type prefix plus a new GUID, and a cancel-replace carries a recognised
  * prefix over to the new id.
  */
@@ -108,7 +110,9 @@
         {
             return (false, "Symbol is required");
         }
-        // Zero and negative quantities are both rejected here, before any per-type rule runs.
+        // Zero and negative quantities are both rejected here, before any per-type rule runs. A
+        // positive quantity that truncates to zero at the instrument's precision passes, because a
+        // buy with its own quote amount does not use it; the size methods reject it otherwise.
         if (intent.Quantity.Value <= 0)
         {
             return (false, "Quantity must be positive");
@@ -636,28 +640,41 @@
         // Buy-market: quoteSize required by Bitget; fall back to BestAsk × qty when amount unset.
         if (intent.Type == CoreOrderType.Market && intent.Side == CoreOrderSide.Buy)
         {
-            var quoteAmount = intent.IntendedQuoteAmount;
+            // When the instrument has no quote precision, 8 decimal places are used.
+            var quotePrecision = intent.Instrument.QuotePrecision ?? 8;
+            var requestedQuote = intent.IntendedQuoteAmount;
             // The best ask is used only when no quote amount was given; with baseQty 0.5, ask
             // 30000.123 and quote precision 2, 15000.0615 truncates to 15000.06.
-            if (quoteAmount is null && intent.BestAskPrice is > 0)
+            if (requestedQuote is null && intent.BestAskPrice is > 0)
             {
-                // When the instrument has no quote precision, 8 decimal places are used.
-                var quotePrecision = intent.Instrument.QuotePrecision ?? 8;
-                quoteAmount = TruncateDecimal(baseQty * intent.BestAskPrice.Value, quotePrecision);
+                // The fallback is built from the base quantity, so a quantity that truncates to
+                // zero is reported as such and not as a missing price.
+                if (baseQty <= 0)
+                    return (null, QuantityBelowPrecisionError(intent));
+
+                requestedQuote = baseQty * intent.BestAskPrice.Value;
                 Logger.LogInformation(
                     "buy-market size computed: baseQty={BaseQty}, bestAsk={BestAsk}, quoteAmount={QuoteAmount}, quotePrecision={QuotePrecision}, fromInstrument={FromInstrument}",
-                    baseQty, intent.BestAskPrice.Value, quoteAmount, quotePrecision, intent.Instrument.QuotePrecision.HasValue);
+                    baseQty, intent.BestAskPrice.Value, TruncateDecimal(requestedQuote.Value, quotePrecision), quotePrecision, intent.Instrument.QuotePrecision.HasValue);
             }
 
-            // A quote amount that is missing, zero or negative fails. A given IntendedQuoteAmount
-            // is sent as is, without truncation.
-            return quoteAmount is null or <= 0
-                ? (null, "Quote amount is required for buy-market orders and could not be calculated (missing BestAskPrice)")
-                : (FormatPrice(quoteAmount.Value), null);
-        }
-
-        // Sells, limits and limit-makers all send the truncated base quantity.
-        return (FormatPrice(baseQty), null);
+            // A quote amount that is missing, zero or negative fails.
+            if (requestedQuote is null or <= 0)
+                return (null, "Quote amount is required for buy-market orders and could not be calculated (missing BestAskPrice)");
+
+            // Given and computed amounts are truncated alike, so 100.129 at quote precision 2 is
+            // sent as 100.12.
+            var quoteAmount = TruncateDecimal(requestedQuote.Value, quotePrecision);
+            return quoteAmount > 0
+                ? (FormatPrice(quoteAmount), null)
+                : (null, QuoteBelowPrecisionError(requestedQuote.Value, quotePrecision));
+        }
+
+        // Sells, limits and limit-makers all send the truncated base quantity, which must not be
+        // zero.
+        return baseQty > 0
+            ? (FormatPrice(baseQty), null)
+            : (null, QuantityBelowPrecisionError(intent));
     }
 
     private (string? Size, string? Error) ResolveTriggerOrderSize(OrderIntent intent, decimal triggerPrice)
@@ -670,13 +687,21 @@
         if (isMarketTrigger && intent.Side == CoreOrderSide.Buy)
         {
             var quotePrecision = intent.Instrument.QuotePrecision ?? 8;
+            // The base quantity matters only when no quote amount was given.
+            if (intent.IntendedQuoteAmount is null && baseQty <= 0)
+                return (null, QuantityBelowPrecisionError(intent));
+
             // The trigger price stands in for the best ask here; baseQty 2, trigger 1.23456789 and
             // precision 4 give 2.46913578, which truncates to 2.4691.
-            var quoteAmount = intent.IntendedQuoteAmount ?? TruncateDecimal(baseQty * triggerPrice, quotePrecision);
-            // A zero or negative amount, whether given or computed from a zero quantity or price,
-            // is rejected before anything is sent.
+            var requestedQuote = intent.IntendedQuoteAmount ?? baseQty * triggerPrice;
+            // A zero or negative amount is rejected before anything is sent.
+            if (requestedQuote <= 0)
+                return (null, "IntendedQuoteAmount (quote amount) is required for buy-side TakeProfit trigger orders");
+
+            // Given and computed amounts are truncated alike.
+            var quoteAmount = TruncateDecimal(requestedQuote, quotePrecision);
             if (quoteAmount <= 0)
-                return (null, "IntendedQuoteAmount (quote amount) is required for buy-side TakeProfit trigger orders");
+                return (null, QuoteBelowPrecisionError(requestedQuote, quotePrecision));
 
             Logger.LogInformation(
                 "trigger buy-side market size computed: quoteAmount={QuoteAmount}, triggerPrice={TriggerPrice}, quotePrecision={QuotePrecision}, fromInstrument={FromInstrument}",
@@ -684,7 +709,9 @@
             return (FormatPrice(quoteAmount), null);
         }
 
-        return (FormatPrice(baseQty), null);
+        return baseQty > 0
+            ? (FormatPrice(baseQty), null)
+            : (null, QuantityBelowPrecisionError(intent));
     }
 
     private async Task<OrderExecutionResult> ExecutePlaceOrder(
@@ -854,6 +881,19 @@
             : string.Empty;
     }
 
+    /// <summary>
+    /// Names the requested quantity and the precision that cuts it to zero. Used only where the
+    /// base quantity decides the size.
+    /// </summary>
+    private static string QuantityBelowPrecisionError(OrderIntent intent) =>
+        $"Quantity {FormatPrice(intent.Quantity.Value)} truncates to zero at quantity precision {intent.Instrument.QuantityPrecision}";
+
+    /// <summary>
+    /// Takes the amount before truncation, so the message shows what was asked for and not zero.
+    /// </summary>
+    private static string QuoteBelowPrecisionError(decimal requestedQuote, int quotePrecision) =>
+        $"Quote amount {FormatPrice(requestedQuote)} truncates to zero at quote precision {quotePrecision}";
+
     private static decimal TruncateDecimal(decimal value, int scale)
     {
         // Zero or negative scale truncates to a whole number, for example 7.9 becomes 7.
